The map selection manager keeps its Classic and Dare bookkeeping as two parallel sets of fields, and opening the scene, closing it, asking for the series name and dispatching a turn each spell out the same steps once per mode. A correction made for one mode can easily miss the other, and supporting another mode means touching all of those places. Rework it so each mode's saved state is held together and every step is written once. Behaviour, exception texts and the handling of unsupported modes must stay as they are, and both public slot dictionaries must remain readable and assignable under their present names.

The manager remembers five things per play mode: the slot dictionary, three marker positions and the whole-degree yaw of the rotating core. Today these are loose members, so there are two dictionaries, six vectors and two ints, and only the suffix in each name says which belong together. Nothing in the types stops me from pairing a Dare yaw with Classic markers.

That layout forces the same shape on the methods. RK has one branch for Classisc and one for Dare, and the bodies are identical apart from the suffixes: set the core's local rotation, read the slots fresh or restore them, rebuild the markers on a restore, then call InitUnShow. OnSceneClose repeats its save steps the same way, and RequestSeriesName repeats its lookup. InvokeByType has two branches only to choose which dictionary to hand over, and OnReturnInit clears each dictionary and zeroes each yaw by name.

The cost is mostly in maintenance. If I change what gets saved on close, I have to make the change twice there and twice more in RK, and a slip such as writing SaveLBPos_classic in the Dare branch compiles without complaint. It would only show up as a wrong marker position the second time that mode is opened. A third mode would need new fields plus a branch in four methods and two more statements in the reset.

So I want one small private class, ModeState, that holds the five values for a single mode together with the mode it belongs to, and one array, modeStates, with an entry for Classisc and an entry for Dare. A lookup, FindModeState, walks the array and returns the matching entry, or null when the mode has none. Each method then asks for the state once and runs a single copy of its steps.

I considered keeping two named state fields and choosing between them with an if, which is closer to what InvokeByType does now. That still leaves the reset and the lookup as two places that must agree about which modes exist. With an array the reset is a loop, and the list of supported modes is written in exactly one spot. A dictionary keyed by the mode would also work, but for two entries a plain loop is simpler, and it avoids hashing an enum key, which older Unity runtimes handle poorly.

Unsupported modes need care, because the present methods do not treat them alike. RK silently skips both branches, OnSceneClose skips saving but still destroys the cores, RequestSeriesName throws with the text 游戏模式错误, and InvokeByType throws a different text that includes the mode. That is why FindModeState returns null instead of throwing: each caller keeps its own reaction. RK returns early, which is equivalent because nothing follows the branches in that method, while OnSceneClose must not return early, since the destruction of both cores comes after the save.

The public dictionaries are the one piece of surface I have to watch. SeriesDic_Classic and SeriesDic_Dare are public, writable fields, so other code may read them, fill them or assign a new dictionary. I turn them into properties with both a getter and a setter that go straight to the Slots of the matching state. A second reference to the same dictionary, kept in a field beside the state, would drift apart as soon as somebody assigned to it. What a property cannot do is be passed by ref from outside; I know of no caller that does so, and the callers I know of go through RequestSeriesName, OnSceneClose, isRotating and SetToFrame instead.

Inside the class the ref parameters can stay. InvokeByType takes a delegate whose argument is a ref dictionary, and ReadEmptySeries and ReadNotEmptySeries are called with ref as well. Slots is an ordinary field on a class instance, so ref state.Slots is legal and refers to the real storage, not a copy. That lets me leave the delegate and the methods behind it alone, and it is also the reason Slots must be a field and not a property.

The order of the steps matters in OnSceneClose. The yaw is taken from the rotating core first, then each slot records its local transform through SaveSituation before being reparented under SceneMapRoot, then the three marker positions are copied. Swapping the slot steps would record transforms relative to the wrong parent. I keep that sequence exactly, and the guard still requires a non-empty dictionary, so a mode that was never filled saves nothing.

Take a Dare visit that closes with the core at a local yaw of 239.6 degrees. At present the cast stores 239 in CoreDareRotateY, and the next RK for Dare applies Quaternion.Euler(0, 239, 0) and rebuilds the markers from the three _dare vectors. With the state object the cast stores 239 in the CoreRotateY of the Dare entry, and RK applies the same rotation and uses that entry's three vectors. The Classic entry is untouched by that close, just as the _classic fields are now.

For a second example, suppose the current mode is neither of the two. RequestSeriesName, with the scene root active, falls through to its else today and throws 游戏模式错误; afterwards FindModeState gives null and the same exception is thrown. A turn under that mode reaches InvokeByType, which throws the formatted text with the mode's value in both cases. The early string.Empty for an inactive scene root comes before the lookup, so it still wins over either outcome.

The reset on returning to the login screen also has a detail worth keeping. OnReturnInit clears the dictionaries and zeroes the yaws but leaves the saved marker positions, which is harmless because they are read only when a dictionary has entries. Reset on the state does the same two things and no more. It clears the existing dictionary and does not replace it, so anyone already holding a reference to it sees it emptied, as now.

Several comments describe the two-mode layout in words that stop being accurate. The one on CurrentType speaks of per-mode branches, RK's summary names the two modes as the only ones that get slots, and the one in InvokeByType describes a dispatch to named dictionaries. I reword these in terms of the entries in modeStates, so they remain correct if the array ever grows.

A test should pin the separation and the round trip: open Classic, turn once, close, open Dare, close, then open Classic again and check that its main slot, core yaw and marker positions are those saved at its own close. It should also check that assigning a dictionary to SeriesDic_Dare is what the next RK for Dare uses, that the return-to-init event empties both dictionaries, and that an unsupported mode gives the two existing exception texts while RK and OnSceneClose pass quietly.

@@ -30,12 +30,32 @@
     /// from the scene, and a filled one makes RK restore saved transforms. GetNextMapSlotDesc needs
     /// the keys to run 0..Count-1 without gaps.
     /// </summary>
-    public Dictionary<int, MapSlotDesc> SeriesDic_Classic = new Dictionary<int, MapSlotDesc>();
+    public Dictionary<int, MapSlotDesc> SeriesDic_Classic
+    {
+        get
+        {
+            return FindModeState(McProtobufMessage.PassLevelType.Classisc).Slots;
+        }
+        set
+        {
+            FindModeState(McProtobufMessage.PassLevelType.Classisc).Slots = value;
+        }
+    }
     /// <summary>
     /// Same as the Classic dictionary but for Dare mode; the two modes keep separate slots, angles
     /// and marker positions.
     /// </summary>
-    public Dictionary<int, MapSlotDesc> SeriesDic_Dare = new Dictionary<int, MapSlotDesc>();
+    public Dictionary<int, MapSlotDesc> SeriesDic_Dare
+    {
+        get
+        {
+            return FindModeState(McProtobufMessage.PassLevelType.Dare).Slots;
+        }
+        set
+        {
+            FindModeState(McProtobufMessage.PassLevelType.Dare).Slots = value;
+        }
+    }
 
     /// <summary>
     /// Set by the tween's OnPlay and cleared in OnAnimComplete; isAllowFreeView reads it.
@@ -54,18 +74,15 @@
 
 
     /// <summary>
-    /// Marker world positions captured by OnSceneClose for each mode, used to rebuild the markers
-    /// on the next RK of that mode.
-    /// </summary>
-    private Vector3 SaveMainPos_classic, SaveLBPos_classic, SaveRBPos_classic;
-    private Vector3 SaveMainPos_dare, SaveLBPos_dare, SaveRBPos_dare;
-
-    /// <summary>
-    /// Y angle of MapRotateCore saved on scene close, truncated to whole degrees, and reapplied as
-    /// its local rotation on the next RK of that mode; OnReturnInit resets it to 0.
-    /// </summary>
-    private int CoreClassicRotateY = 0;
-    private int CoreDareRotateY = 0;
+    /// One entry per supported play mode, holding everything that mode keeps between visits to the
+    /// selection scene. A mode without an entry here is unsupported: FindModeState returns null
+    /// for it.
+    /// </summary>
+    private readonly ModeState[] modeStates =
+    {
+        new ModeState(McProtobufMessage.PassLevelType.Classisc),
+        new ModeState(McProtobufMessage.PassLevelType.Dare)
+    };
 
     /// <summary>
     /// 向左向右转动轴向
@@ -110,8 +127,8 @@
     private Tweener tweener;
 
     /// <summary>
-    /// Mode read from McSceneClickManager in RK; every per-mode branch depends on it, and
-    /// InvokeByType throws for any value other than Classisc or Dare.
+    /// Mode read from McSceneClickManager in RK; it selects the entry of modeStates to work on, and
+    /// InvokeByType throws for any value that has no entry there.
     /// </summary>
     McProtobufMessage.PassLevelType CurrentType;
 
@@ -215,20 +232,19 @@
     /// <param name="eventData"></param>
     private void OnReturnInit(RyEventData eventData)
     {
-        // Clearing both dictionaries makes the next RK read slots fresh from the scene instead of
-        // restoring them. The saved marker vectors stay, but they are only read when a dictionary
-        // is non-empty.
-        this.SeriesDic_Classic.Clear();
-        this.SeriesDic_Dare.Clear();
-        CoreClassicRotateY = 0;
-        CoreDareRotateY = 0;
+        // With every mode's dictionary empty, the next RK reads slots fresh from the scene instead
+        // of restoring them.
+        foreach (ModeState state in modeStates)
+        {
+            state.Reset();
+        }
 
     }
     /// <summary>
     /// Must run before any left or right press, since those need the cores, the markers and a
     /// filled dictionary. Both cores sit at local zero under the main camera, and MapNoRotateCore
-    /// starts inactive so anything parked under it is hidden. For modes other than Classisc and
-    /// Dare, only the cores are created.
+    /// starts inactive so anything parked under it is hidden. For a mode that has no entry in
+    /// modeStates, only the cores are created.
     /// </summary>
     public void RK(GameObject mapRoot)
     {
@@ -249,39 +265,26 @@
             MapNoRotateCore.gameObject.SetActive(false);
         }
 
-        if (CurrentType == McProtobufMessage.PassLevelType.Classisc)
-        {
-            // Restores the core's saved yaw for this mode before the slots are read back.
-            MapRotateCore.transform.localRotation = Quaternion.Euler(0, CoreClassicRotateY, 0);
-            if (SeriesDic_Classic.Count == 0)
-            {//读取原始版本
-                ReadEmptySeries(ref this.SeriesDic_Classic);
-            }
-            else
-            {//读取归档
-                ReadNotEmptySeries(ref this.SeriesDic_Classic);
-                // Markers are rebuilt from this mode's saved world positions on every visit after
-                // the first.
-                CreatEmptySlotReferenceGo(SaveMainPos_classic, SaveLBPos_classic, SaveRBPos_classic);//如果不是第一次打开，则重新创建
-            }
-            InitUnShow(this.SeriesDic_Classic);
-
-        }
-        else if (CurrentType == McProtobufMessage.PassLevelType.Dare)
-        {
-            MapRotateCore.transform.localRotation = Quaternion.Euler(0, CoreDareRotateY, 0);
-            if (SeriesDic_Dare.Count == 0)
-            {//读取原始版本
-                ReadEmptySeries(ref this.SeriesDic_Dare);
-            }
-            else
-            {//读取归档
-                ReadNotEmptySeries(ref this.SeriesDic_Dare);
-                CreatEmptySlotReferenceGo(SaveMainPos_dare, SaveLBPos_dare, SaveRBPos_dare);//如果不是第一次打开，则重新创建
-            }
-            InitUnShow(this.SeriesDic_Dare);
-
-        }
+        ModeState state = FindModeState(CurrentType);
+        if (state == null)
+        {
+            return;
+        }
+
+        // Restores the core's saved yaw for this mode before the slots are read back.
+        MapRotateCore.transform.localRotation = Quaternion.Euler(0, state.CoreRotateY, 0);
+        if (state.Slots.Count == 0)
+        {//读取原始版本
+            ReadEmptySeries(ref state.Slots);
+        }
+        else
+        {//读取归档
+            ReadNotEmptySeries(ref state.Slots);
+            // Markers are rebuilt from this mode's saved world positions on every visit after
+            // the first.
+            CreatEmptySlotReferenceGo(state.SaveMainPos, state.SaveLBPos, state.SaveRBPos);//如果不是第一次打开，则重新创建
+        }
+        InitUnShow(state.Slots);
 
 
     }
@@ -440,20 +443,14 @@
             return string.Empty;
         }
 
-        if (CurrentType == McProtobufMessage.PassLevelType.Classisc)
-        {
-            McSeries enumResult = SeriesDic_Classic.Values.ToList().Single(t => t.IsCurrentMain).SeriesName;
-            return mcSeriesData.GetEnumCHN(enumResult);
-        }
-        else if (CurrentType == McProtobufMessage.PassLevelType.Dare)
-        {
-            McSeries enumResult = SeriesDic_Dare.Values.ToList().Single(t => t.IsCurrentMain).SeriesName;
-            return mcSeriesData.GetEnumCHN(enumResult);
-        }
-        else
+        ModeState state = FindModeState(CurrentType);
+        if (state == null)
         {
             throw new Exception("游戏模式错误");
         }
+
+        McSeries enumResult = state.Slots.Values.ToList().Single(t => t.IsCurrentMain).SeriesName;
+        return mcSeriesData.GetEnumCHN(enumResult);
     }
 
     /// <summary>
@@ -680,20 +677,34 @@
     /// <param name="invokebyDic"></param>
     private void InvokeByType(invokeByDic invokebyDic)
     {
-        // Classisc dispatches to the Classic dictionary and Dare to the Dare one; any other mode
+        // Hands over the current mode's own dictionary; a mode without an entry in modeStates
         // throws, naming the mode in the message.
-        if (this.CurrentType == McProtobufMessage.PassLevelType.Classisc)
-        {
-            invokebyDic(ref this.SeriesDic_Classic);
-        }
-        else if (this.CurrentType == McProtobufMessage.PassLevelType.Dare)
-        {
-            invokebyDic(ref this.SeriesDic_Dare);
-        }
-        else
+        ModeState state = FindModeState(this.CurrentType);
+        if (state == null)
+        {
             throw new Exception(string.Format("模式错误,当前模式为：{0}", CurrentType));
-
-
+        }
+
+        invokebyDic(ref state.Slots);
+    }
+
+    /// <summary>
+    /// Returns the saved state of the given mode, or null when the mode is not supported. Callers
+    /// decide themselves whether an unsupported mode is skipped or is an error.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private ModeState FindModeState(McProtobufMessage.PassLevelType type)
+    {
+        foreach (ModeState state in modeStates)
+        {
+            if (state.LevelType == type)
+            {
+                return state;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -704,11 +715,12 @@
 
         // Saving runs only for a mode whose dictionary was filled, but both cores are destroyed
         // below in every case.
-        if (CurrentType == McProtobufMessage.PassLevelType.Classisc && SeriesDic_Classic.Count > 0)
+        ModeState state = FindModeState(CurrentType);
+        if (state != null && state.Slots.Count > 0)
         {
             //已经初始化 反之不保存
-            CoreClassicRotateY = (int)MapRotateCore.transform.localRotation.eulerAngles.y;//保存携带Root父物体的度数
-            foreach (var value in SeriesDic_Classic.Values)
+            state.CoreRotateY = (int)MapRotateCore.transform.localRotation.eulerAngles.y;//保存携带Root父物体的度数
+            foreach (var value in state.Slots.Values)
             {
                 // The local transform is captured before the reparent, so it is relative to
                 // whatever parent the root has at this point.
@@ -718,21 +730,9 @@
                 value.MapRoot.transform.parent = SceneMapRoot.transform;
             }
             // Only the markers' world positions are kept; RK builds new markers from them.
-            SaveMainPos_classic = MainSlotPositionGo.transform.position;
-            SaveLBPos_classic = LeftBackPositionGo.transform.position;
-            SaveRBPos_classic = RightBackPositionGo.transform.position;
-        }
-        else if (CurrentType == McProtobufMessage.PassLevelType.Dare && SeriesDic_Dare.Count > 0)
-        {
-            CoreDareRotateY = (int)MapRotateCore.transform.localRotation.eulerAngles.y;
-            foreach (var value in SeriesDic_Dare.Values)
-            {
-                value.SaveSituation();
-                value.MapRoot.transform.parent = SceneMapRoot.transform;
-            }
-            SaveMainPos_dare = MainSlotPositionGo.transform.position;
-            SaveLBPos_dare = LeftBackPositionGo.transform.position;
-            SaveRBPos_dare = RightBackPositionGo.transform.position;
+            state.SaveMainPos = MainSlotPositionGo.transform.position;
+            state.SaveLBPos = LeftBackPositionGo.transform.position;
+            state.SaveRBPos = RightBackPositionGo.transform.position;
         }
 
 
@@ -743,6 +743,50 @@
         MapRotateCore = null;
     }
 
+    /// <summary>
+    /// Everything one play mode keeps between two visits to the selection scene.
+    /// </summary>
+    private class ModeState
+    {
+        /// <summary>
+        /// Mode this state belongs to; FindModeState matches on it.
+        /// </summary>
+        public readonly McProtobufMessage.PassLevelType LevelType;
+
+        /// <summary>
+        /// Slots keyed by series index. Kept as a field, not a property, so that it can be passed
+        /// by ref.
+        /// </summary>
+        public Dictionary<int, MapSlotDesc> Slots = new Dictionary<int, MapSlotDesc>();
+
+        /// <summary>
+        /// Marker world positions captured by OnSceneClose, used to rebuild the markers on the
+        /// next RK of this mode.
+        /// </summary>
+        public Vector3 SaveMainPos, SaveLBPos, SaveRBPos;
+
+        /// <summary>
+        /// Y angle of MapRotateCore saved on scene close, truncated to whole degrees, and
+        /// reapplied as its local rotation on the next RK of this mode.
+        /// </summary>
+        public int CoreRotateY = 0;
+
+        public ModeState(McProtobufMessage.PassLevelType levelType)
+        {
+            LevelType = levelType;
+        }
+
+        /// <summary>
+        /// Forgets the slots and the core angle. The saved marker vectors stay, but they are only
+        /// read when the dictionary is non-empty.
+        /// </summary>
+        public void Reset()
+        {
+            Slots.Clear();
+            CoreRotateY = 0;
+        }
+    }
+
 }
 
 
